A path with more straight runs than m_maxPool loses its tail: the remaining runs are not drawn and only a warning is logged, so the player sees a route that ends too early. Let a designer choose, per effect, to have such paths drawn whole. Effects left as they are must behave as today.

InitPathEffect fills the pool with exactly m_maxPool sprites, 5 by default, and GetNextTileSprite only hands out one that is inactive. Once all are active it logs "No more available TileSprite" and returns null, and the run that asked for it is not drawn. How many runs a path has depends on the arrows on the board, so a fixed number set in the inspector is a guess. Raising it works until a board turns more often, and every effect then carries the extra sprites from the start.

I prefer to let the pool grow on demand, behind a public m_growPool field that is false by default. The name m_maxPool promises a ceiling, and some scene may rely on it, so growth should be chosen. The creation code in InitPathEffect already does everything a new sprite needs, so I move its loop into AddSprites with a count, called with m_maxPool at start-up and with 1 when a run finds nothing free. The renderer lookup there indexes m_sprites by the loop counter, which is only right while the list starts empty. During growth, index 0 would give the first sprite's renderer again, so the lookup has to go through the sprite just created. The two lists then stay in step.

Take a pool of 5 and a path with 7 drawable runs. Today the first 5 get a sprite, and the sixth and seventh each log the warning and get null. With m_growPool set, those two calls each add one sprite, switch it on and return it, so the pool ends at 7 and all runs are drawn. With it off, the same path still gives 5 sprites and two warnings. A path of 3 runs never reaches the new branch either way.

Added sprites stay in the list, so a later path can reuse them once they are inactive again, and the pool never exceeds the larger of m_maxPool and the largest number needed at once. The tutorial calls InitPathEffect with its board manager and then ShowPathEffects, and neither signature changes. Two comments describe the shortage as final and need rewording. A test should cover 7 runs on a pool of 5 with the option on and off, and check that each added sprite is paired with its own renderer.

@@ -12,6 +12,9 @@
 public class PathEffect : MonoBehaviour
 {	
 	public int m_maxPool = 5;
+
+	// When set, sprites are added beyond m_maxPool for a path that has more runs than that.
+	public bool m_growPool = false;
 	
 	public GameObject m_prefab;
 
@@ -68,13 +71,17 @@
 		
 		m_sprites = new List<tk2dTiledSprite> (m_maxPool);
 		m_spriteRenderers = new List<Renderer> (m_maxPool);
-		for(int i = 0; i < m_maxPool; i++){
+		AddSprites( m_maxPool );
+	}
+
+	void AddSprites( int count ){
+		for(int i = 0; i < count; i++){
 			GameObject obj =  (GameObject) Instantiate (m_prefab, Vector3.zero, Quaternion.identity); 
 			obj.transform.parent = transform;
 			obj.transform.localPosition = Vector3.zero;
 			tk2dTiledSprite sprite = obj.GetComponent<tk2dTiledSprite>();
 			m_sprites.Add(sprite);
-			Renderer sr = m_sprites [i].gameObject.GetComponent<Renderer> ();
+			Renderer sr = sprite.gameObject.GetComponent<Renderer> ();
 			m_spriteRenderers.Add ( sr);
 			obj.SetActive(false);
 		}
@@ -141,7 +148,7 @@
 			// When a run ends, one sprite is placed half a tile back from the run's pivot tile,
 			// against targetDir, and its length is set to pathTileCount tiles, so a 3-tile run
 			// gets dimensions.y = 3 * TILE_SIZE. targetDir then switches to the new moveDir for
-			// the next run. If the pool is empty, the run is not drawn.
+			// the next run. If no sprite is available, the run is not drawn.
 			if(state > 0){
 				if(pathTileCount > 0){
 					tk2dTiledSprite s = GetNextTileSprite();
@@ -208,9 +215,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the first inactive sprite, after switching it on. When all m_maxPool sprites are in
-	/// use it logs a warning and returns null, so a path with more runs than the pool holds is cut
-	/// short.
+	/// Returns the first inactive sprite, after switching it on. When all sprites are in use it
+	/// adds one if m_growPool is set. Otherwise it logs a warning and returns null, so a path with
+	/// more runs than the pool holds is cut short.
 	/// </summary>
 	tk2dTiledSprite GetNextTileSprite(){
 		for(int i = 0; i < m_sprites.Count; i++){
@@ -220,6 +227,13 @@
 			}
 		}
 		
+		if(m_growPool){
+			AddSprites( 1 );
+			tk2dTiledSprite added = m_sprites[m_sprites.Count - 1];
+			added.gameObject.SetActive(true);
+			return added;
+		}
+		
 		Debug.LogWarning("No more available TileSprite");
 		return null;
 	}
